Sheet-qualified ranges are split at the first '!' in the text, even when that '!' sits inside a quoted sheet name. A sheet called Q1!Q2, written as 'Q1!Q2'!A1:C3, is looked up as Q1 with the address Q2'!A1:C3. A name with an apostrophe, written as 'Bob''s'!B2, is looked up with the doubled quote still in it. Both fail or hit the wrong sheet. The sheet prefix should follow the usual quoting rules: a quoted name may contain '!', and a doubled quote stands for one quote. Unquoted and unbalanced input should keep working as it does today.

BuildStatisticsReport takes a range reference that may carry a sheet prefix. Inside the existing prefix check, it splits the text with Split(new[] { '!' }, 2). The first piece goes through Trim() and then Trim('\'', '"') to become the sheet name. The second piece is trimmed and becomes the address. The sheet name then goes to the indexed sheets lookup, and the address goes to the indexed range lookup on that worksheet.

Splitting at the first '!' is only safe when the sheet name itself cannot contain one. A worksheet name may contain '!', and that is one of the reasons references quote the name. Take the input 'Q1!Q2'!A1:C3. The first piece is 'Q1, so the sheet name becomes Q1. The address becomes Q2'!A1:C3. Either no sheet Q1 exists and the lookup throws, which the outer handler wraps into an InvalidOperationException, or a sheet Q1 does exist and the report quietly describes the wrong sheet with a malformed address.

Trim('\'', '"') has a second flaw: it only strips quote characters from the ends. Inside a quoted name, an apostrophe is written twice. For 'Bob''s'!B2 the current code produces the sheet name Bob''s with both apostrophes, and the lookup for a sheet actually named Bob's fails.

I want the split point to be the first '!' that comes after the quoted name, not the first '!' in the text. One alternative is splitting at the last '!' instead of the first. That fixes 'Q1!Q2'!A1:C3 only by accident, because it depends on addresses never containing '!'. It also does nothing for doubled quotes. Scanning the quoted section properly settles both problems at once, so I am choosing that.

The plan is a small splitting helper and two supporting helpers. After trimming leading spaces, if the text opens with a single or double quote, FindClosingQuote walks forward from the second character. When it meets the quote character followed by another quote character, it skips both as an escaped quote. Otherwise the first quote character it meets is the closing one. The separator search then starts just after that position, so any '!' inside the quotes is ignored. Accepting a double quote as the opening character keeps the existing support for "Data"!A1, which the current Trim also handles.

Once the separator is found, the prefix before it is trimmed. UnquoteSheetName then checks three things: the prefix starts with a quote, ends with the same quote, and that final character is the matching closing quote. If all hold, it takes the inner text and collapses each doubled quote into one. If any check fails, it falls back to the current Trim('\'', '"'). That fallback keeps today's results for unquoted names and for odd input such as 'Sheet'x!A1. The address is everything after the separator, trimmed, exactly as parts[1].Trim() gives today.

Unbalanced quotes need care, because I do not want to turn input that works today into an error. For 'Bob!A1 there is no closing quote, so the search starts at the beginning and finds the first '!'. The prefix is 'Bob, which does not end with a quote, so the fallback trim gives Bob and the address is A1. That is the same as the current code. Unquoted prefixes such as " Sheet1 !A1" also give Sheet1 and A1 as before, because the prefix is trimmed and no quote rule applies.

Another edge case is ''!A1. The closing quote is at position 1 and the separator at position 2. The prefix is two quotes, which unquotes to an empty string. The current code also yields an empty name there, so IsNullOrEmpty still sends it to the active-sheet branch. Spaces inside quotes are kept: ' My Sheet '!A1 still gives " My Sheet ", just as Trim-then-trim-quotes does now.

The call site keeps the existing prefix check as the gate and only replaces what happens inside it. The helper reports whether it found a separator outside a quoted name. If it did, sheetName and address take its results. If it did not, for example text whose only '!' sits inside quotes, no sheet prefix is taken and the address stays the whole text. At the moment that case splits at the quoted '!', looks up the wrong sheet name, and any resulting failure gets wrapped. Now the text reaches the range lookup unchanged, and that lookup will reject it if it is not a valid address. Either way the caller gets the same wrapped InvalidOperationException type.

Nothing downstream changes. The sheet-name result entry still comes from the worksheet object, not from the parsed string, so quoted names show up in the report exactly as the sheet reports itself. The intersection, the 50-row and 100-column caps, and the per-cell error handling are untouched. The validation checks before the try block also keep throwing the same unwrapped exceptions.

The comment above the split currently explains the split-limit behaviour with the 'Data'!A1:C3 example. That comment will be false once the helper exists, so I will rewrite it to describe quote-aware splitting, still citing that example alongside the two that motivated the fix. The file header gets a sentence saying how a quoted sheet prefix is read. The rangeText parameter doc gets the same note in the language of the surrounding docs.

Under the new lines, 'Q1!Q2'!A1:C3 gives the sheet Q1!Q2 and the address A1:C3. 'Bob''s'!B2 gives the sheet Bob's and the address B2. 'Data'!A1:C3 still gives Data and A1:C3, and "Data"!A1 still gives Data and A1.

A test should pin down each of those cases. It should also cover the unbalanced 'Bob!A1 giving Bob and A1, the empty quoted name ''!A1 giving an empty name, and a quoted name with doubled quotes at the very end, such as 'it'''!C1, giving it'. For that last one, FindClosingQuote skips the pair at positions 3 and 4 and closes at position 5.

The helpers are private and static like the rest of the class. They only use string and char members from the standard library, so no new import is needed. No public name changes, and the callers that build a WindowInfo are unaffected.

@@ -4,7 +4,8 @@
  * effective ranges, plus one entry per cell. BuildStatisticsReport drives the work, and every
  * member read or call goes through LateGet, LateGetIndexed, LateGetInt or LateInvokeDiscarded,
  * which take cached call sites from GetLateSite. Cells are read only inside the intersection,
- * capped at 50 rows by 100 columns.
+ * capped at 50 rows by 100 columns. A sheet prefix may be quoted; a '!' inside the quotes belongs
+ * to the sheet name, and a doubled quote inside them stands for a single quote.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// 统计指定区域（可带工作表前缀，如 "'工作表名'!区域"）与已用区域的交集，并收集其中单元格的信息
     /// </summary>
     /// <param name="info">宿主对象</param>
-    /// <param name="rangeText">区域地址</param>
+    /// <param name="rangeText">区域地址（带引号的工作表名中可包含感叹号，两个连续引号表示一个引号）</param>
     /// <returns>统计结果字典</returns>
     public static Dictionary<string, object> BuildStatisticsReport(WindowInfo info, string rangeText)
     {
@@ -45,12 +46,17 @@
 
             if (rangeText.Contains(RuntimeProbe.zc(720598360)))
             {
-                // The split limit of 2 means only the first '!' separates the sheet part, so for
-                // input 'Data'!A1:C3 the sheet name becomes Data after trimming spaces and quotes,
-                // and the address becomes A1:C3.
-                string[] parts = rangeText.Split(new[] { '!' }, 2);
-                sheetName = parts[0].Trim().Trim('\'', '"');
-                address = parts[1].Trim();
+                // The separator is the first '!' after a quoted sheet name, so for input
+                // 'Data'!A1:C3 the sheet name becomes Data and the address A1:C3, for
+                // 'Q1!Q2'!A1:C3 the sheet name becomes Q1!Q2, and for 'Bob''s'!B2 it becomes
+                // Bob's. Without a separator outside the quotes no sheet prefix is taken.
+                string prefixedSheet;
+                string prefixedAddress;
+                if (TrySplitSheetPrefix(rangeText, out prefixedSheet, out prefixedAddress))
+                {
+                    sheetName = prefixedSheet;
+                    address = prefixedAddress;
+                }
             }
 
             // 获取工作表对象
@@ -173,6 +179,37 @@
     }
 
     /// <summary>
+    /// 拆分工作表前缀与区域地址，引号内的感叹号不作为分隔符
+    /// </summary>
+    /// <param name="text">带工作表前缀的区域地址</param>
+    /// <param name="sheetName">工作表名（已去除引号）</param>
+    /// <param name="address">区域地址</param>
+    /// <returns>是否找到引号外的分隔符</returns>
+    private static bool TrySplitSheetPrefix(string text, out string sheetName, out string address)
+    {
+        sheetName = null;
+        address = text;
+
+        string trimmed = text.TrimStart();
+        int searchFrom = 0;
+        if (trimmed.Length > 0 && (trimmed[0] == '\'' || trimmed[0] == '"'))
+        {
+            int closing = FindClosingQuote(trimmed, trimmed[0]);
+            // Without a closing quote the first '!' separates the parts, as it always did.
+            if (closing >= 0)
+                searchFrom = closing + 1;
+        }
+
+        int separator = trimmed.IndexOf('!', searchFrom);
+        if (separator < 0)
+            return false;
+
+        sheetName = UnquoteSheetName(trimmed.Substring(0, separator).Trim());
+        address = trimmed.Substring(separator + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
     /// 按名称缓存动态调用点
     /// </summary>
     private static CallSite<T> GetLateSite<T>(string key, Func<CallSiteBinder> createBinder) where T : class
@@ -247,4 +284,52 @@
         }));
         site.Target(site, target, argument);
     }
+
+    /// <summary>
+    /// 查找与开头引号配对的结束引号，连续两个引号视为转义
+    /// </summary>
+    /// <param name="text">以引号开头的文本</param>
+    /// <param name="quote">引号字符</param>
+    /// <returns>结束引号的位置，未找到时为 -1</returns>
+    private static int FindClosingQuote(string text, char quote)
+    {
+        int index = 1;
+        while (index < text.Length)
+        {
+            if (text[index] == quote)
+            {
+                // A doubled quote is an escaped quote inside the name, not its end.
+                if (index + 1 < text.Length && text[index + 1] == quote)
+                {
+                    index += 2;
+                    continue;
+                }
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 去除工作表名两侧的引号，并把连续两个引号还原为一个
+    /// </summary>
+    /// <param name="prefix">工作表前缀</param>
+    /// <returns>工作表名</returns>
+    private static string UnquoteSheetName(string prefix)
+    {
+        if (prefix.Length >= 2)
+        {
+            char quote = prefix[0];
+            if ((quote == '\'' || quote == '"')
+                && prefix[prefix.Length - 1] == quote
+                && FindClosingQuote(prefix, quote) == prefix.Length - 1)
+            {
+                return prefix.Substring(1, prefix.Length - 2).Replace(new string(quote, 2), quote.ToString());
+            }
+        }
+
+        // Unquoted or unbalanced prefixes keep the lenient trimming of surrounding quotes.
+        return prefix.Trim('\'', '"');
+    }
 }
